ReflectionHelper tells types apart only by their full names when it looks up a cached accessor. Two different types can share a full name, for example when two loaded assemblies each declare Ns.Person. Whichever is used first then blocks the other: reading or writing the same property on the second type fails with a runtime binding error, and keeps failing, although the property exists. The same happens when two property types share a name. Each distinct type should get its own working accessor, whatever was used before it. Calls that work today should behave as they do now.

Both GetPropertyValue and SetPropertyValue build their lookup key from a string made of typeof(TInstance).FullName, a bar and typeof(TProperty).FullName, paired with the property name. The cached value is a delegate typed on the actual generic arguments, a Func or an Action over TInstance and TProperty. So the key describes types by name while the value is bound to types by identity, and those are not the same thing in .NET. FullName holds the namespace and the type name but not the assembly the type comes from.

Take two assemblies that both declare a public class Ns.Person with a string property Name. Reading Name as a string on the first one gives the key ("Ns.Person|System.String", "Name"), misses, and stores a Func over the first Person. Reading Name on the second one gives exactly the same key. ContainsKey answers true, and the line getter = _getters[key] tries to convert the stored delegate to a Func over the second Person. The two classes are unrelated, so variance does not help, and the dynamic conversion throws a RuntimeBinderException. Nothing replaces the entry on that path, so each later call for the second type fails too. Which type loses depends only on which one is used first.

The setter has the same flaw with its own dictionary, because it composes its key in the same way. It also applies to the second half of the string: two enums called Ns.Status from different assemblies, used as TProperty, yield one key for two incompatible delegates. The comment above the cached read claims that including TProperty makes the delegate always match, which is not true while only the name goes in.

The key should therefore carry the Type objects themselves. Type equality is identity of the loaded type, which is the same notion the delegate conversion relies on, so a hit in the dictionary then implies that the conversion succeeds. I use Tuple<Type, Type, string>: it sits in the System namespace, which is already imported, and it compares its items by value through their own Equals. The property name stays an ordinal, case-sensitive string comparison, as it is now inside the pair. A null name still hashes without trouble in the tuple, so such a call still gets past the lookup and reaches the code that builds the accessor.

The smaller alternative is to swap FullName for AssemblyQualifiedName. That would separate two differently named assemblies, but the same assembly can be loaded twice in different contexts, and then both copies report an identical qualified name while their types remain distinct. It would leave a rarer version of the same failure in place. Catching the failed conversion and rebuilding the delegate is worse still, since two types used in turn would keep evicting each other and recompiling. Using the types directly removes the mismatch instead of narrowing it.

With the new key, the first Person gives (first Person, string, "Name") and the second gives (second Person, string, "Name"). These are unequal, so the second read misses, goes through CreatePropertyGetter for its own type and stores a separate entry. Both reads then return the proper value on every later call. For an ordinary case, reading Name on one Person first as string and then as object, the keys are still two distinct ones, just as the present strings "Ns.Person|System.String" and "Ns.Person|System.Object" are, so the number of cached delegates does not change there.

Since the getter and the setter have to agree on what identifies an accessor, I put the key in one private generic method, CreateKey, rather than spelling it out twice. That gives a single place to explain why names are not enough. The field declarations and the constructor follow the new key type, the summary over the fields is restated, and the two comments in the getter are corrected so they describe types and not strings. The public signatures stay as they are, and I leave the values stored as dynamic, because the conversion itself is sound once the key is.

Holding Type objects as keys could look like a way to keep types alive longer than before. It is not a new cost: each cached delegate is already an instance of a closed generic type over TInstance and TProperty, so the entry refers to those types today.

A test should define two types with the same full name in two assemblies, which can be emitted dynamically, and read the same property on both in turn, then write it on both, checking each value. Repeating the calls matters, so that the cached path is exercised and not just the first build. A further case should use two same-named property types on one side. A plain check that one type read as string and as object still works guards the existing behaviour.

@@ -16,26 +16,27 @@
 	 }
 
 	 /// <summary>
-	 /// Both caches are keyed by the instance type's full name, TProperty and the property name.
+	 /// Both caches are keyed by the instance type, TProperty and the property name. The types are
+	 /// compared by identity, so types that merely share a full name have separate entries.
 	 /// </summary>
-	 private readonly Dictionary<KeyValuePair<string, string>, dynamic> _getters;
-	 private readonly Dictionary<KeyValuePair<string, string>, dynamic> _setters;
+	 private readonly Dictionary<Tuple<Type, Type, string>, dynamic> _getters;
+	 private readonly Dictionary<Tuple<Type, Type, string>, dynamic> _setters;
 
 	 private ReflectionHelper() {
-		_getters = new Dictionary<KeyValuePair<string, string>, dynamic>();
-		_setters = new Dictionary<KeyValuePair<string, string>, dynamic>();
+		_getters = new Dictionary<Tuple<Type, Type, string>, dynamic>();
+		_setters = new Dictionary<Tuple<Type, Type, string>, dynamic>();
 	 }
 	 public TProperty GetPropertyValue<TInstance, TProperty>(TInstance instance, string propertyName) {
 		Func<TInstance, TProperty> getter;
 		// Example: reading Name as a string on type Ns.Person gives the key
-		// ("Ns.Person|System.String", "Name"); reading the same property as object gives a
-		// separate key and a separate delegate.
-		var key = new KeyValuePair<string, string>(
-			typeof(TInstance).FullName + "|" + typeof(TProperty).FullName,
-			propertyName);
+		// (typeof(Ns.Person), typeof(string), "Name"); reading the same property as object gives
+		// a separate key and a separate delegate, and so does reading it on another Ns.Person
+		// that comes from a different assembly.
+		var key = CreateKey<TInstance, TProperty>(propertyName);
 
 		if(_getters.ContainsKey(key)) {
-		  // The key includes TProperty, so the cached delegate always matches this dynamic cast.
+		  // The key holds the very types the delegate was built for, so the cached delegate
+		  // always matches this dynamic cast.
 		  getter = _getters[key];
 		} else {
 		  // An unknown property name makes Expression.Property throw here, before anything is
@@ -48,9 +49,7 @@
 	 }
 	 public void SetPropertyValue<TInstance, TProperty>(TInstance instance, string propertyName, TProperty value) {
 		Action<TInstance, TProperty> setter;
-		var key = new KeyValuePair<string, string>(
-			typeof(TInstance).FullName + "|" + typeof(TProperty).FullName,
-			propertyName);
+		var key = CreateKey<TInstance, TProperty>(propertyName);
 
 		if(_setters.ContainsKey(key)) {
 		  setter = _setters[key];
@@ -60,6 +59,14 @@
 		}
 
 		setter(instance, value);
+	 }
+	 /// <summary>
+	 /// Builds the cache key for both getters and setters. It holds the types themselves and not
+	 /// their names: a full name leaves out the assembly, so two different types can share one,
+	 /// while a delegate built for the first cannot be used for the second.
+	 /// </summary>
+	 private static Tuple<Type, Type, string> CreateKey<TInstance, TProperty>(string propertyName) {
+		return Tuple.Create(typeof(TInstance), typeof(TProperty), propertyName);
 	 }
 	 private Func<TInstance, TProperty> CreatePropertyGetter<TInstance, TProperty>(string propertyName) {
 		var param = Expression.Parameter(typeof(TInstance), "i");
